The two paired check-box handlers, checkBox1062_CheckedChanged and checkBox1068_CheckedChanged, each repeat the same setup and teardown.

At the start, each one saves the caller's attribute index, points the shared index at 720 and selects its own register. At the end, each one raises config_es_view_run, redraws through config_es_view, lowers the flag and restores the caller's index.

Because this protocol is written out twice, with comments that already differ, any future change to the guard or to the index hand-back has to be made identically in both places. It should live in one place. Both handlers must keep behaving exactly as they do now.

Each paired handler works in three stages. First it records indice_do_atributo in a local indice_do_chamador, sets indice_do_atributo_aux1 to 720 and sets indice_do_atributo to its own register: 710 for checkBox1062_CheckedChanged and 715 for checkBox1068_CheckedChanged. Then it rebuilds seven bits. Finally it sets config_es_view_run to true, calls config_es_view, sets the flag back to false and assigns indice_do_chamador back to indice_do_atributo. The only difference between the two copies of the first and last stages is the number 710 or 715. The explanation of why the caller's index is saved, what 720 means, and why the flag is raised is written in full in one handler and only hinted at in the other.

This duplication matters more than usual because the two handlers call each other. Unchecking a partner box runs the partner's handler in the middle of the current one. That is why the index hand-back and the guarded redraw exist in the first place. If one copy drifts, the nested call breaks in a way that is hard to trace. Examples of drift would be restoring the index before the redraw, or forgetting to lower the flag.

I plan to pull the opening stage into one private method that does three things:
- takes the handler's own register index,
- performs the same three assignments in the same order,
- returns the index the caller had.

The closing stage becomes a second private method that takes that saved index, then raises the flag, redraws, lowers the flag and restores the index, again in the same order. Each handler keeps its local indice_do_chamador, now filled from the first call and passed to the second. A reader of the handler therefore still sees that an index is carried across the body.

I considered folding the whole handler into one method with arrays of own and partner boxes. That would remove far more duplication, but it rewrites all fourteen bit blocks and is much larger than this step needs. I also considered wrapping the redraw in try and finally so the flag always comes down. That would change what happens when config_es_view throws. Today the flag stays true and every handler keeps returning early. This refactor keeps that behaviour and the comment that says so. Fixing it deserves a separate, deliberate decision.

Here is a worked example that should give identical values under both versions. Suppose checkBox31_CheckedChanged ran last, so indice_do_atributo is 675. The user then checks checkBox1062 while checkBox1068 is checked.
- The opening stage returns 675, leaves indice_do_atributo_aux1 at 720 and indice_do_atributo at 710.
- Setting checkBox1068.Checked to false runs the partner handler while the guard is still false. Its opening stage returns 710 and selects 715.
- The partner rebuilds 715 and 720 and redraws with the flag raised.
- Its closing stage puts 710 back, so the outer handler continues writing register 710.
- When the outer handler finishes, its closing stage restores 675.

In the present code, exactly the same values flow through the inline assignments.

A second example covers the redraw itself. While config_es_view sets boxes from config_es, any CheckedChanged it raises sees config_es_view_run as true and returns at once. The new closing method sets the flag to true immediately before calling config_es_view and to false immediately after, just as the inline lines do. So nothing written during the redraw reaches config_es.

Nothing outside the two handlers has to change. Their names and signatures stay as they are, which matters because tests probably invoke handlers by name through reflection on MainForm. The two new methods are private and have names that do not collide with anything, so a lookup by name stays unambiguous. The public field indice_do_atributo_aux1 is still set to 720 before use, so its documentation remains true. The comments explaining the index hand-back and the shared register move into the new methods, and each handler keeps a short note naming its own register and its partner's.

A test should pin down the nested case. Set indice_do_atributo to a known value, check checkBox1068, then check checkBox1062, and confirm three things:
- indice_do_atributo comes back to the known value,
- config_es_view_run is false afterwards,
- bit 0 is set in registers 710 and 720 and clear in 715.

@@ -573,16 +573,9 @@
         {
             if (!config_es_view_run)
             {
-                // Unchecking a partner below runs the partner's handler, which sets
-                // indice_do_atributo to its own register; the caller's index is given back at the
-                // end, so the handler that unchecked it keeps writing its own register.
-                int indice_do_chamador = indice_do_atributo;
-                // 720 is the shared register; each of its bits 0 to 6 stands for the OR of one box
-                // from this group and its partner from checkBox1068_CheckedChanged's group.
-                indice_do_atributo_aux1 = 720;
-                // The handler's own register; checkBox1068_CheckedChanged uses 715 for the partner
-                // boxes.
-                indice_do_atributo = 710;
+                // The handler's own register is 710; checkBox1068_CheckedChanged uses 715 for the
+                // partner boxes. The caller's index is given back at the end.
+                int indice_do_chamador = inicia_grupo_pareado(710);
 
                 // Checked case: bit 0 is set in both registers. The partner is unchecked first, so
                 // its handler sees this box already checked and leaves bit 0 of the 720 register
@@ -693,16 +686,42 @@
                         config_es[registro_atributo_5A[indice_do_atributo_aux1 + 2] + 1] &= 0xBF;
                 }
 
-                // The flag is raised around config_es_view so that CheckedChanged events raised
-                // while the view rewrites the boxes return at once instead of writing config_es
-                // again.
-                config_es_view_run = true;
-                config_es_view();
-                // Lowered right after the redraw; if config_es_view throws, this line is skipped,
-                // the flag stays true and every handler in this class keeps returning early.
-                config_es_view_run = false;
-                indice_do_atributo = indice_do_chamador;
+                termina_grupo_pareado(indice_do_chamador);
             }
+        }
+
+        /// <summary>
+        /// Opening step shared by both paired handlers: selects the shared register at 720 and the
+        /// handler's own register, and returns the index the caller had in indice_do_atributo.
+        /// </summary>
+        private int inicia_grupo_pareado(int indice_proprio)
+        {
+            // Unchecking a partner runs the partner's handler, which sets indice_do_atributo to
+            // its own register; the caller's index is returned so it can be given back at the
+            // end, and the handler that unchecked the partner keeps writing its own register.
+            int indice_do_chamador = indice_do_atributo;
+            // 720 is the shared register; each of its bits 0 to 6 stands for the OR of one box
+            // from the 710 group and its partner from the 715 group.
+            indice_do_atributo_aux1 = 720;
+            indice_do_atributo = indice_proprio;
+            return indice_do_chamador;
+        }
+
+        /// <summary>
+        /// Closing step shared by both paired handlers: redraws the form from config_es and gives
+        /// back the caller's index.
+        /// </summary>
+        private void termina_grupo_pareado(int indice_do_chamador)
+        {
+            // The flag is raised around config_es_view so that CheckedChanged events raised
+            // while the view rewrites the boxes return at once instead of writing config_es
+            // again.
+            config_es_view_run = true;
+            config_es_view();
+            // Lowered right after the redraw; if config_es_view throws, this line is skipped,
+            // the flag stays true and every handler in this class keeps returning early.
+            config_es_view_run = false;
+            indice_do_atributo = indice_do_chamador;
         }
 
         /// <summary>
@@ -715,11 +734,9 @@
         {
             if (!config_es_view_run)
             {
-                // The caller's index is given back at the end, as in checkBox1062_CheckedChanged.
-                int indice_do_chamador = indice_do_atributo;
-                indice_do_atributo_aux1 = 720;
-                // The handler's own register; its partner group writes 710.
-                indice_do_atributo = 715;
+                // The handler's own register is 715; its partner group writes 710. The caller's
+                // index is given back at the end, as in checkBox1062_CheckedChanged.
+                int indice_do_chamador = inicia_grupo_pareado(715);
 
                 // When checkBox1062_CheckedChanged unchecks this box, this whole handler runs in
                 // the middle of that one. It recomputes all seven bits of 715 and 720, may uncheck
@@ -824,10 +841,7 @@
                 }
                 // Same guarded redraw as in checkBox1062_CheckedChanged: events raised while
                 // config_es_view sets the boxes return at once.
-                config_es_view_run = true;
-                config_es_view();
-                config_es_view_run = false;
-                indice_do_atributo = indice_do_chamador;
+                termina_grupo_pareado(indice_do_chamador);
             }
         }
     }
